The board's drawer menu offers only "Add New Card" and "Delete". Cards are grouped by the date they carry, so an item left unfinished yesterday stays under yesterday. To bring it forward from the menu, a user has to retype it as a new card and delete the old one.

Please add a "Move to Today" menu entry that puts the selected card under today's date, keeping the same record, and then reloads the board. With no card selected it should ask for one, and a card already dated today should only get a message. After a move, the user picks a card again before acting further.

The drawer menu is a list of two strings, built once when the page is constructed and again after each choice, and the selection handler compares the chosen string with each label. Nothing in that menu moves a card to another date. The date matters because it is also the column title: the string built for a new card in OnAdd is what places it on the board, and all cards added on one day share a column. Carrying an item over to the next day is ordinary work on such a board, and today the menu offers only re-adding and deleting for it.

The record itself already holds all that a move needs. ExistingDataUpdate rebuilds the selected record from the Global fields, including Id and confirmationDate, and hands it to AddItem. If confirmationDate holds today's string when that happens, the same record is saved under the new date. So I set that field and go through the existing update instead of building another long tblReferrals initializer, which would be one more list of fields to keep in step. Adding a new card and deleting the old one would also work, but it gives the item a new identity and leaves a duplicate if the second save fails.

ExistingDataUpdate has one awkward point: it is void and starts AddItem without giving back the task. A reload started right after it could read the board before the save is done and show the card in its old column. I make it return the task from AddItem, so the move can wait for it. A call that ignores the result still compiles and still returns without waiting for the save. Its comment says the record keeps its date, which stops being accurate, so I reword it to say the date comes from the Global fields too.

The date string has to match exactly between adding and moving, because the text is the column key. On 5 March 2024 OnAdd produces "03 05 2024", with month and day padded to two digits. A move that wrote "3 5 2024" would open a second column for the same day. I therefore take the formatting out of OnAdd into one small helper that both paths use, with the same padding and spaces, so new cards get the same string as now.

Take a selected card dated "03 04 2024" on 5 March 2024. At present the menu can only delete it or add a separate card. With the new entry, the record is saved with the same Id and the date "03 05 2024", and the reload should then place it in that column. If the selected card is already dated "03 05 2024", the comparison matches, a short message appears, and nothing is saved or reloaded.

The other guard concerns selection. When GlobalLeadID is null or "nothingselected", the move shows "Select a Card first" and stops before it touches confirmationDate. After a successful reload I set GlobalLeadID back to "nothingselected". The reload probably writes some of the Global fields itself, and a later update built from such a mixture could overwrite the moved record with another card's text. Asking for a fresh choice costs one tap and avoids that. I do this after the reload and not before, in case the reload sets the selection too.

Both places that build the menu need the new label, otherwise the entry would vanish after the first choice. I put it between the two existing labels, whose texts stay as they are. The rest of the program opens this page through its parameterless constructor in a few places, and that call is unaffected. If the save fails, I expect AddItem to report the error itself; the reload then still runs and should show the stored date.

A test should pin down that a move keeps the Id and changes only the date, that the date equals the one a new card gets on the same day, and that neither guard leads to a save. It should also check that the selection is cleared after a move and that the menu still has all three entries after one has been picked.

@@ -58,10 +58,11 @@
             Global.GlobalLeadID = "nothingselected";
             try
             {
-                // The drawer menu offers two actions; listView_ItemSelected rebuilds this same
+                // The drawer menu offers three actions; listView_ItemSelected rebuilds this same
                 // list after each choice.
                 List<string> noroleList = new List<string>();
                 noroleList.Add("Add New Card");
+                noroleList.Add("Move to Today");
                 noroleList.Add("Delete");
                 listView.ItemsSource = noroleList;
                 kanban.BindingContext = model;
@@ -127,6 +128,10 @@
                 OnAdd();
 
             }
+            else if (e.SelectedItem.ToString() == "Move to Today")
+            {
+                OnMoveToToday();
+            }
             else if (e.SelectedItem.ToString() == "Delete")
             {
                 OnDelete();
@@ -141,6 +146,7 @@
             listView.SelectedItem = -1;
             List<string> noroleList = new List<string>();
             noroleList.Add("Add New Card");
+            noroleList.Add("Move to Today");
             noroleList.Add("Delete");
             listView.ItemsSource = noroleList;
             // The drawer is open when a menu entry is picked, so this toggle closes it.
@@ -165,15 +171,7 @@
                 return;
             }
 
-            DateTime thisDay = DateTime.Today;
-            // Month and day are padded to two digits and joined with the year by spaces, so month
-            // 3 and day 5 give "03 05 " followed by the four-digit year; RefreshItems uses this
-            // string as the column title, so all cards added on one day share a column.
-            String day = thisDay.Day.ToString("00");
-            String month = thisDay.Month.ToString("00");
-            String year = thisDay.Year.ToString();
-
-            String todaysdate = month.ToString() + " " + day.ToString() + " " + year.ToString();
+            String todaysdate = TodaysColumnTitle();
 
             // No Id is set, so this is the one save path without a record Id; the user's ID fills
             // the agent, name, email and assignee fields and the entry text becomes the comment.
@@ -316,9 +314,40 @@
 
         }
 
-        public void ExistingDataUpdate()
-        {
-            // Rebuilds the selected record from the Global fields, keeping its Id and date, so the
+        String TodaysColumnTitle()
+        {
+            // Month and day are padded to two digits and joined with the year by spaces, so month
+            // 3 and day 5 give "03 05 " followed by the four-digit year; RefreshItems uses this
+            // string as the column title, so all cards dated the same day share a column.
+            DateTime thisDay = DateTime.Today;
+            return thisDay.Month.ToString("00") + " " + thisDay.Day.ToString("00") + " " + thisDay.Year.ToString();
+        }
+
+        async void OnMoveToToday()
+        {
+            // Same no-selection guard as OnDelete.
+            if (Global.GlobalLeadID == null || Global.GlobalLeadID == "nothingselected")
+            {
+                DependencyService.Get<Interface.Toast>().Show("Select a Card first");
+                return;
+            }
+            String todaysdate = TodaysColumnTitle();
+            if (Global.confirmationDate == todaysdate)
+            {
+                DependencyService.Get<Interface.Toast>().Show("Card is already on today's date");
+                return;
+            }
+            // The save is awaited so the refresh finds the card under its new date.
+            Global.confirmationDate = todaysdate;
+            await ExistingDataUpdate();
+            await RefreshItems(true, true);
+            // The board has been reloaded, so the next action waits for a fresh card choice.
+            Global.GlobalLeadID = "nothingselected";
+        }
+
+        public Task ExistingDataUpdate()
+        {
+            // Rebuilds the selected record from the Global fields, Id and date included, so the
             // saved record carries whatever those fields hold at this moment.
             tblReferrals item = new tblReferrals()
             {
@@ -343,7 +372,7 @@
                 Totalassign = Global.totalassign,
             };
 
-            AddItem(item);
+            return AddItem(item);
         }
 
         /// <summary>
